While an update downloads, the dialog shows only how many kilobytes have arrived out of the total. On a slow mobile connection the user cannot tell how fast it is going or how long it will take. If the connection goes quiet, the text simply freezes, as if the program had hung. Please have the dialog also show the current transfer speed and the estimated time left. It should say plainly when no data is arriving, both before the first bytes and during a stall. The existing kilobyte text, the closing behaviour and the error reporting should stay as they are.

The dialog has one source of text today. When the worker reports a new position, that report is marshalled to the UI thread, the bar's Value is set from _CurrentPosition, and ProgressCaption is rewritten with the two kilobyte figures. Nothing else touches the caption, so it says how much has arrived and nothing about pace.

The consequence is worst exactly when the user needs information. If the connection stalls, no new position arrives, so no code runs that could change the text. With 256000 bytes of 2097152 copied, the caption reads 250.0KB of 2048.0KB and stays that way for as long as the silence lasts. A user cannot distinguish that from a program that has hung.

So the need has two parts: a figure for speed and time left, and something that keeps running when the worker has nothing to say. The second part decides the shape of the solution. Working out the rate inside UpdateProgressCaption is the smallest step, but it only runs on a position report, and a stall is the absence of those. I therefore want a clock on the UI thread, and a Windows Forms timer with a one second interval is the natural one, because its Tick handler can write to a label directly without Invoke.

The name needs care. The file imports System.Threading inside the namespace, so a bare Timer would resolve to the threading one. The designer part already spells out System.Windows.Forms in full, and I do the same for the field. I also switch the timer through Enabled and not Start and Stop, since the form is probably built for the Compact Framework, where the smaller surface is the safer choice.

For the rate itself I consider the average since the dialog opened and reject it. It never drops to zero in a stall, only sinks slowly, and it carries the connection time for the whole download. A short sliding window answers both points. I keep six samples, which at one per second span about five seconds, and divide the bytes gained between the oldest and the newest by the time between them. The arithmetic sits in a small nested class that takes the tick count and the position as arguments, so it does not depend on the clock or on any control.

The window also gives me the stall rule for free. If nothing has arrived across the whole window, the rate is zero and the dialog says it is waiting for data. Before the first bytes, the first sample is position 0 from OnLoad and the next is still 0, so the same rule covers the connecting phase from the first tick. I prefer that to a separate idle threshold, which would be a second number to keep in agreement with the first.

Take a 2097152 byte file arriving at a steady 51200 bytes per second. Five seconds in, the present caption shows 250.0KB of 2048.0KB and that is all. With the estimate, the window runs from 0 to 256000 bytes over 5000 milliseconds, giving 51200 bytes per second. The remaining 1841152 bytes need just under 36 seconds, which I round up, so the second label shows 50.0KB/s, 36 sec left.

Now let the connection go silent at that point. Three seconds later the oldest sample is 153600 bytes, the newest is 256000, and the rate reads 20.0KB/s with 1 min 30 sec left. Five seconds after the last byte all six samples are equal and the label switches to Waiting for data... while the caption still shows its kilobytes. When bytes come back the figures return on the next tick and recover fully once the quiet samples leave the window.

Threading needs one precaution. _CurrentPosition and _TotalSize are long fields written on the worker, and a timer tick can fall at any moment, so reading them there could catch a half-written value on a 32-bit device. UpdateProgressCaption already reads them on the UI thread while the worker waits inside Invoke. I copy both there into fields that only the UI thread uses, and the tick handler reads only those copies.

Timer ticks are not punctual. A busy message queue can delay them, so I store Environment.TickCount with each sample and divide by real elapsed time instead of assuming one second. That counter wraps to negative values on a device that stays up for weeks, so the subtraction is explicitly unchecked, which gives the right difference across the wrap. An elapsed time of zero or less yields no rate instead of a division by zero.

Two other inputs deserve a thought. If the position ever went backwards the rate would be negative, and I treat anything at or below zero as waiting. If the total is not ahead of the position, for instance because no size is known, a time left would be meaningless, so the label then shows only the speed. I leave the bar's own handling of such sizes alone, as that is a different question.

The timer's lifetime has to follow the dialog. I start it in OnLoad, right after recording the first sample and before the worker is queued. Both ways of closing end in Close, so overriding OnClosed is one place that stops it whether the copy completes or fails. A modal form is not disposed by closing, so Dispose releases the timer as well. The label stays empty until the first tick, so a download that finishes within a second never claims to be waiting.

Nothing changes for the code that opens the dialog. It constructs Download with a Uri and a stream inside a using block and throws Error afterwards if it is set. The constructor, the kilobyte caption, the equality check that closes the form and the storing of errors all keep their present form. The visible difference is one more label under the bar, in space the form already has: the bar ends at 79 and the client height is 150.

A test should pin down the arithmetic first: one sample gives no rate, a partly filled window measures from its first sample, a full one forgets the oldest, equal positions give zero, and a tick count crossing from int.MaxValue to int.MinValue still gives a positive rate. For the wording, 59, 60, 3599 and 3600 seconds are the edges, giving 59 sec left, 1 min 00 sec left, 59 min 59 sec left and 1 hr 00 min left. By hand, on a device, I would check that a dropped connection brings up the waiting text and that the label's wrapping is acceptable at its width.

@@ -2,7 +2,9 @@
  * Shows a borderless progress dialog while a pool thread copies the resource at MobileCab into
  * TargetStream. OnLoad queues StartDownload, which hands the dialog itself to
  * WebHelper.DownloadToStream as its IProgressTracking target. Changes to TotalSize and
- * CurrentPosition are marshalled to the UI thread to resize the bar and refresh the caption. The
+ * CurrentPosition are marshalled to the UI thread to resize the bar and refresh the caption. A UI
+ * timer samples the position once a second and shows the recent rate and the time left below the
+ * bar, or that no data is arriving, so the text stays truthful while the worker is blocked. The
  * dialog is closed either by the UI thread, when the position equals the total, or by the worker's
  * finally block, with _Closed stopping a second close. Once it has closed, the caller reads Error
  * to tell success from failure.
@@ -22,19 +24,26 @@
     /// <summary>
     /// Modal progress dialog. It downloads MobileCab into TargetStream on a pool thread and closes
     /// itself when the reported position reaches the total size, or when the download ends
-    /// otherwise (see Error).
+    /// otherwise (see Error). Below the bar it shows the recent transfer rate and the time left.
     /// </summary>
     public class Download : NonFullscreenForm, IProgressTracking
     {
         private MainMenu mainMenu1;
         private ProgressBar DownloadProgressBar;
         private Label ProgressCaption;
+        private Label EstimateCaption;
+        // Spelled out because System.Threading also has a Timer.
+        private System.Windows.Forms.Timer EstimateTimer;
 
         // required designer variable
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (EstimateTimer != null))
+            {
+                EstimateTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -53,6 +62,8 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.DownloadProgressBar = new System.Windows.Forms.ProgressBar();
             this.ProgressCaption = new System.Windows.Forms.Label();
+            this.EstimateCaption = new System.Windows.Forms.Label();
+            this.EstimateTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // DownloadProgressBar
@@ -66,6 +77,17 @@
             this.ProgressCaption.Location = new System.Drawing.Point(20, 18);
             this.ProgressCaption.Name = "ProgressCaption";
             this.ProgressCaption.Size = new System.Drawing.Size(195, 38);
+            // 
+            // EstimateCaption
+            // 
+            this.EstimateCaption.Location = new System.Drawing.Point(20, 87);
+            this.EstimateCaption.Name = "EstimateCaption";
+            this.EstimateCaption.Size = new System.Drawing.Size(195, 38);
+            // 
+            // EstimateTimer
+            // 
+            this.EstimateTimer.Interval = 1000;
+            this.EstimateTimer.Tick += new System.EventHandler(this.EstimateTimer_Tick);
             // 
             // Download
             // 
@@ -74,6 +96,7 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(240, 150);
             this.ControlBox = false;
+            this.Controls.Add(this.EstimateCaption);
             this.Controls.Add(this.ProgressCaption);
             this.Controls.Add(this.DownloadProgressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -110,6 +133,20 @@
         private volatile bool _Closed;
 
         /// <summary>
+        /// Number of samples the rate is measured over. At one sample per second, six of them span
+        /// about five seconds, which is also how long a stall lasts before it is announced.
+        /// </summary>
+        private const int RateSampleCount = 6;
+
+        /// <summary>
+        /// Copies of the position and the total that only the UI thread touches. The timer reads
+        /// these, because the worker may be writing the 64-bit originals at that moment.
+        /// </summary>
+        private long _ReportedPosition;
+        private long _ReportedTotal;
+        private readonly TransferMeter _Meter = new TransferMeter(RateSampleCount);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Download"/> class.
         /// </summary>
         /// <param name="mobileCab">The MOBILE.CAB <see cref="Uri"/>.</param>
@@ -152,11 +189,21 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The first sample marks the start, so the first tick already has a span to measure.
+            _Meter.AddSample(Environment.TickCount, _ReportedPosition);
+            EstimateTimer.Enabled = true;
             // Queued after base.OnLoad so the form and its handle exist before the worker can
             // Invoke back onto it.
             ThreadPool.QueueUserWorkItem(StartDownload, this);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing the dialog ends here, after success as well as after failure.
+            EstimateTimer.Enabled = false;
+            base.OnClosed(e);
+        }
+
         #endregion
 
         private void OnTotalSizeChanged(long value)
@@ -195,6 +242,10 @@
                 // For example, 51200 bytes of 102400 shows "50.0KB of 100.0KB".
                 DownloadProgressBar.Value = (int)_CurrentPosition;
                 ProgressCaption.Text = string.Format(" Downloading Mobile.CAB {0:#.0}KB of {1:#.0}KB", GetSizeInKB(_CurrentPosition), GetSizeInKB(_TotalSize));
+
+                // The worker waits in Invoke meanwhile, so both values belong together.
+                _ReportedPosition = _CurrentPosition;
+                _ReportedTotal = _TotalSize;
 
                 // Closing here depends on exact equality; otherwise the worker closes the dialog
                 // once the download ends.
@@ -208,6 +259,39 @@
             }
         }
 
+        private void EstimateTimer_Tick(object sender, EventArgs e)
+        {
+            // Runs on the UI thread whether or not the worker reports anything, which is what
+            // makes a stalled connection visible.
+            _Meter.AddSample(Environment.TickCount, _ReportedPosition);
+            EstimateCaption.Text = GetEstimateText(_Meter.GetBytesPerSecond(), _ReportedTotal - _ReportedPosition);
+        }
+
+        private static string GetEstimateText(double bytesPerSecond, long bytesLeft)
+        {
+            // No progress over the whole window: either still connecting or stalled.
+            if (bytesPerSecond <= 0)
+                return "Waiting for data...";
+
+            string rate = string.Format("{0:0.0}KB/s", GetSizeInKB((long)bytesPerSecond));
+            // Without a total ahead of the position there is nothing to estimate.
+            if (bytesLeft <= 0)
+                return rate;
+
+            // For example, 1841152 bytes left at 51200 bytes per second shows
+            // "50.0KB/s, 36 sec left".
+            return rate + ", " + GetTimeLeftText((long)Math.Ceiling(bytesLeft / bytesPerSecond));
+        }
+
+        private static string GetTimeLeftText(long seconds)
+        {
+            if (seconds < 60)
+                return string.Format("{0} sec left", seconds);
+            if (seconds < 3600)
+                return string.Format("{0} min {1:00} sec left", seconds / 60, seconds % 60);
+            return string.Format("{0} hr {1:00} min left", seconds / 3600, seconds % 3600 / 60);
+        }
+
         private static void StartDownload(object value)
         {
             Log.Add("Download Mobile.Cab.", LogMessageType.Debug);
@@ -239,5 +323,52 @@
             // For example, 1536 bytes gives 1.5.
             return size / 1024.0F;
         }
+
+        /// <summary>
+        /// Measures the transfer rate over the most recent samples only, so it follows changes in
+        /// speed and falls to zero when the transfer stalls. Used from the UI thread only.
+        /// </summary>
+        private class TransferMeter
+        {
+            // Ring buffers that share their index; _Next is the slot written next.
+            private readonly int[] _Ticks;
+            private readonly long[] _Positions;
+            private int _Next;
+            private int _Count;
+
+            public TransferMeter(int sampleCount)
+            {
+                _Ticks = new int[sampleCount];
+                _Positions = new long[sampleCount];
+            }
+
+            public void AddSample(int tick, long position)
+            {
+                _Ticks[_Next] = tick;
+                _Positions[_Next] = position;
+                _Next = (_Next + 1) % _Ticks.Length;
+                if (_Count < _Ticks.Length)
+                    _Count++;
+            }
+
+            public double GetBytesPerSecond()
+            {
+                // A rate needs two points in time.
+                if (_Count < 2)
+                    return 0;
+
+                int newest = (_Next + _Ticks.Length - 1) % _Ticks.Length;
+                // Once the buffer is full, the slot written next holds the oldest sample.
+                int oldest = _Count < _Ticks.Length ? 0 : _Next;
+
+                // Timer ticks can be late, so the real time is used. Unchecked keeps the
+                // difference right when Environment.TickCount wraps around.
+                int elapsed = unchecked(_Ticks[newest] - _Ticks[oldest]);
+                if (elapsed <= 0)
+                    return 0;
+
+                return (_Positions[newest] - _Positions[oldest]) * 1000.0 / elapsed;
+            }
+        }
     }
 }
